Adding a transformation group that is already in the collection, or that holds a glyph already mapped there, fails with an ArgumentException but leaves the refused group half registered, so even a corrected group cannot be added afterwards. A refused group must leave the collection's lookups and the group's event handlers exactly as they were. The exception stays an ArgumentException, with a message that states the reason.

The collection registers a group in OnInsertComplete. It first attaches Glyphs_Added and Glyphs_Removed to group.Glyphs, then puts the glyph collection into glyphsCollectionToGroup, then maps each glyph in glyphToGroup. The rule that a glyph belongs to only one group rests on Hashtable.Add throwing for a key that exists. That throw comes in the middle of the work, and nothing there undoes the steps already taken. OnInsert, which runs earlier, checks only the parent glyph.

Suppose group A holds g1 and is registered, and group B holds g2 and g1. Inserting B today attaches both handlers, stores B's glyph collection, maps g2 to B, and then throws on g1. The base list probably takes the item back out, as the standard collection base does, but the two maps and the handlers keep B. The lookup for g2 then returns a group that the collection never accepted. If g1 is taken out of B and B is inserted again, glyphsCollectionToGroup.Add throws, because B's glyph collection is still a key. Inserting A a second time is also bad: its handlers are attached twice before the same call throws, so each later change of its glyphs is handled twice.

I move the decision into OnInsert, next to the parent check, where nothing has been registered yet. With the same input, B is refused on g1 while g2 is still unmapped and no handler is attached, so a corrected B goes in normally. A second insert of A is refused before its handlers are touched. The other way is to catch the failure in OnInsertComplete and roll back, but that code would have to know how far the loop got and must not drop g1's valid mapping to A. Checking first avoids that bookkeeping.

A group that lists the same glyph twice also fails today, on the second Add, with g1 not mapped elsewhere at all. A check against glyphToGroup alone would let it through and the halfway failure would return, so I also track the glyphs seen within the incoming group. In OnInsertComplete I attach the handlers after both maps are filled, so a group starts reporting changes only once its entries are in place. The comment there changes too, since Hashtable.Add no longer enforces the rule for an insert. The exception type remains ArgumentException; only its text and parameter name differ, and callers that add a fresh group to a new panel, as the visual designer does, get the same result as before.

Tests should insert B after A, expect ArgumentException, and then check that g2 has no group, g1 still maps to A, and B can be inserted once g1 is replaced by a fresh glyph. Another should insert A twice and then add a new glyph to A, which must map without an exception. A third should cover the glyph listed twice, if the glyph collection permits that at all, which still has to be checked.

@@ -197,20 +197,38 @@
                     throw new ArgumentNullException("Parent glyph of given transformation "
                          + "should be equals to this collection Blackboard instance.", "group");
 
+                // Refusals have to come before anything is registered. One raised halfway through
+                // OnInsertComplete would leave map entries and event handlers behind.
+                if (glyphsCollectionToGroup.ContainsKey(group.Glyphs))
+                    throw new ArgumentException("Given transformation group "
+                         + "is already registered in this collection.", "group");
+
+                // Also catches a glyph listed twice within the given group itself.
+                Hashtable ownGlyphs = new Hashtable();
+                foreach (Glyph glyph in group.Glyphs)
+                {
+                    if (glyphToGroup.ContainsKey(glyph) || ownGlyphs.ContainsKey(glyph))
+                        throw new ArgumentException("Each glyph of given transformation group should "
+                             + "be listed once and belong to no other group of this collection.", "group");
+
+                    ownGlyphs.Add(glyph, group);
+                }
+
                 base.OnInsert(index, value);
             }
   
             protected override void OnInsertComplete(int index, object value)
             {
                 TransformationGroup group = value as TransformationGroup;
-                group.Glyphs.Added += new GlyphEventHandler(Glyphs_Added);
-                group.Glyphs.Removed += new GlyphEventHandler(Glyphs_Removed);
-
-                // Hashtable.Add throws for a glyph already mapped, so a glyph can belong to only
-                // one group.
+                // OnInsert has already refused groups and glyphs that are mapped, so a glyph
+                // belongs to only one group and these calls find no existing key.
                 glyphsCollectionToGroup.Add(group.Glyphs, group);
                 foreach (Glyph glyph in group.Glyphs)
                     glyphToGroup.Add(glyph, group);
+
+                // Attached last, so the handlers only ever see a fully mapped group.
+                group.Glyphs.Added += new GlyphEventHandler(Glyphs_Added);
+                group.Glyphs.Removed += new GlyphEventHandler(Glyphs_Removed);
 
                 base.OnInsertComplete(index, value);
             }
